Every tutorial level closes its battle in exactly the same way. The quality is fixed at 4, the pause before the result screen is fixed, and the next, restart and menu buttons have their actions buried in a private routine, so a single level cannot end differently without redoing the whole ending. The rule for a passed level and the number of levels are also each written out twice. A level should be able to choose its own quality, pause and button behaviour, with each rule stated once. Levels that choose nothing must behave exactly as today.

The end of a tutorial battle is the part of this class that a level is most likely to want to shape, and it is the part it can shape least. The quality is a local set to 4, the pause is a literal 0.6f inside WaitBeforeShowResultUI, and what the buttons do lives in anonymous delegates inside that same private coroutine. The classes TutorialLevel0 to TutorialLevel6 all derive from this one, and several override OnBattleEnd, with some calling the base version. That lets them add something around the ending, but not alter a piece of it.

The second weakness is repetition. The test that the target index has reached tutorialLevel + 1 stands once where the experience reward is calculated and again where bonus experience is cleared. The number of levels is spelled out as the size of _expRewards and again as the 7 in the next button's check, with a comment asking the reader to keep the two in step. If someone adds an eighth reward and forgets the other number, the new level can be rewarded but never reached from the next button.

I want to solve both together because they meet in the same place. If a level is to override what the next button does, the default for that button has to be a method, and the method needs to know where the levels stop. Taking that from the reward table costs nothing and retires the comment that guards the duplicate.

The shape I choose is a small set of protected virtual members with today's values as defaults. ResultDelay returns 0.6f, GetBattleQuality returns 4, and OnNextSelected, OnRestartSelected and OnMenuSelected carry the button actions. The passed check becomes IsLevelPassed, which is protected but not virtual: a level may read it, but the meaning of a passed level should not vary from one level to the next.

The obvious alternative is to make the coroutine itself protected and virtual. I reject it because a level that only wants a longer pause would then have to repeat the creation of the result screen, the stars and all three buttons. Another option is a set of serialized fields to fill in on each level. That suits the pause, but a button action is behaviour rather than a value, and a quality that depends on how the battle went is too. Virtual members cover all of it in one style, and the class already works by overriding.

GetBattleQuality takes isWin because that value is already at hand when the quality is set, and a level that grades its battle will almost certainly want to treat a loss differently. The default ignores the argument. Today quality is 4 on a loss as well as on a win, and I keep that deliberately: the number goes to TutorialManager and may well be stored beyond it, so changing it for existing levels is a separate decision.

The quality is still written to rewards.compliteQuality, and the stars on a win still come from that field. A level that returns 3 therefore has 3 stored in the rewards and passed to ShowStars, with no second place to adjust. That single path matters more to me than offering one hook for the reported value and another for the displayed one, which would invite them to disagree.

Take tutorial level 2 with a win while connected to the server. With a target index of 2, the present code compares 2 with 3, finds the level not yet passed and gives the entry at index 2, which is 15. With a target index of 3 it gives 0. Under the new code IsLevelPassed makes the same comparison, so the results are again 15 and 0. The range check on tutorialLevel stays in front of the array access, so an index outside the table still earns nothing.

For the next button, take level 5 and level 6. At present level 5 yields a nextLevel of 6, which is below 7, so level 6 starts; level 6 yields 7 and the main menu opens. The new check compares with _expRewards.Length, and the table has seven entries, so both cases come out the same. I compare only against the upper bound, as now, and do not borrow the lower bound from the reward calculation, because that would quietly alter what a negative index does.

The moment at which nextLevel is worked out does move. Today it is captured in the coroutine after the pause; afterwards it is computed when the button is pressed. That is safe as long as tutorialLevel keeps its value for the life of the battle, and it does: the field is private and is set once, when the controller starts.

When there is no further level, OnNextSelected calls OnMenuSelected rather than changing the scene directly. By default that is the same ChangeScene to MAIN_MENU. The consequence is that a level which overrides the menu action also affects the next button after the last level. I think that is right, since both mean leaving the tutorial, but it deserves a line in the summary so nobody is surprised by it.

The delegates passed to InitializeNextBtn, InitializeRestartBtn and InitializeMenuBtn stay as anonymous delegates that call the new methods. Passing the methods by name would be shorter, but it depends on the exact delegate type those calls expect, while the present form is known to fit. The button positions 1 and -1 stay, and so does the condition that hides the menu button until the target index is above 0. That condition is about the player's progress, not about one level's ending.

One trap deserves a comment. IsLevelPassed reads the live target index, and reporting the end of a level to TutorialManager probably moves that index forward after a first win. Read after that point, the property would call a level passed that has only just been won. Both uses here are meant to come before the report, and since levels can now read the property as well, its summary has to say so. The class comment also needs mending, since it speaks of a fixed quality.

Tests should pin the defaults first: quality 4 on a win and on a loss, a reward of 15 and then 0 for level 2 as the target goes from 2 to 3, and next leading from level 5 to level 6 and from level 6 to the menu. After that, a small derived level that returns a different quality should show that number both in the rewards and in the stars, and one that overrides the next action should see its own method run. It also has to be checked that the parent controller and the existing levels do not already use any of the new names, since a clash would hide one member behind another.

@@ -2,9 +2,9 @@
  * Runs a tutorial battle on top of the local battle controller. It replaces the second player with
  * a dark-element abstract-force opponent driven by an added SelectActionAI, disables tower
  * transforms and hides the player info and runes UI. Experience is granted only for a first win of
- * a level while connected to the server. At battle end it reports a fixed quality to
- * TutorialManager and, after a short delay, shows a result screen with next, restart or menu
- * buttons.
+ * a level while connected to the server. At battle end it reports a quality to TutorialManager
+ * and, after a short delay, shows a result screen with next, restart or menu buttons. The
+ * quality, the delay and what each button does have defaults here that a level can override.
  */
 using System.Collections;
 using Battle;
@@ -20,14 +20,31 @@
 		private int tutorialLevel;
 
 		/// <summary>
-		/// One reward per tutorial level, indexed by tutorialLevel; the seven entries match the
-		/// nextLevel &lt; 7 check.
+		/// One reward per tutorial level, indexed by tutorialLevel. The length of this table is
+		/// also the number of tutorial levels.
 		/// </summary>
 		private int[] _expRewards = new int[7] { 10, 10, 15, 15, 15, 20, 25 };
 
 		protected SelectActionAI _enemyAI;
 
 		protected Vector2 RUNE_UI_ANCHORE_POSITION = new Vector2(0f, 240f);
+
+		/// <summary>
+		/// Seconds between the end of the battle and the result screen.
+		/// </summary>
+		protected virtual float ResultDelay
+		{
+			get { return 0.6f; }
+		}
+
+		/// <summary>
+		/// True once the target index is beyond this level. OnTutorialLevelEnd may move the target,
+		/// so read this before that call to recognise a first win.
+		/// </summary>
+		protected bool IsLevelPassed
+		{
+			get { return TutorialManager.Instance.targetTutorialBattleIndex >= tutorialLevel + 1; }
+		}
 
 		protected override void Initialize(ILevelData levelData)
 		{
@@ -57,12 +74,10 @@
 			int reward = 0;
 			if (isWin && NetworkManager.Instance != null && NetworkManager.Instance.IsConnectedToServer)
 			{
-				// A level counts as passed once the target index is beyond it. For level 2, a
-				// target of 3 or more gives a reward of 0.
-				bool alreadyPassed = TutorialManager.Instance.targetTutorialBattleIndex >= tutorialLevel + 1;
+				// Only a first win pays: for level 2, a target of 3 or more gives a reward of 0.
 				if (tutorialLevel >= 0 && tutorialLevel < _expRewards.Length)
 				{
-					reward = (alreadyPassed ? 0 : _expRewards[tutorialLevel]);
+					reward = (IsLevelPassed ? 0 : _expRewards[tutorialLevel]);
 				}
 			}
 			return reward;
@@ -72,17 +87,15 @@
 		{
 			base.OnBattleEnd();
 			bool isWin = controlledBattlePlayer.rewards.isWin;
-			// Tutorial battles always report quality 4, and that value also sets the stars shown
-			// on a win.
-			byte quality = 4;
+			// The reported quality also sets the stars shown on a win.
+			byte quality = GetBattleQuality(isWin);
 			controlledBattlePlayer.rewards.compliteQuality = quality;
 			if (NetworkManager.Instance != null)
 			{
 				NetworkManager.Instance.LogEventGoogleAnalitics("BattleEvent", "EndBattle", "TutorialLevel" + tutorialLevel + ",win=" + isWin, isWin ? 1 : 0);
 			}
-			bool alreadyPassed = TutorialManager.Instance.targetTutorialBattleIndex >= tutorialLevel + 1;
 			// Replays of a passed level earn no bonus experience.
-			if (alreadyPassed)
+			if (IsLevelPassed)
 			{
 				controlledBattlePlayer.rewards.bonusExp = 0;
 			}
@@ -90,11 +103,43 @@
 			StartCoroutine(WaitBeforeShowResultUI());
 		}
 
+		/// <summary>
+		/// Quality of the finished battle. By default it is 4, whether the battle is won or lost.
+		/// </summary>
+		protected virtual byte GetBattleQuality(bool isWin)
+		{
+			return 4;
+		}
+
+		/// <summary>
+		/// Starts the next level. After the last level it does what the menu button does instead.
+		/// </summary>
+		protected virtual void OnNextSelected()
+		{
+			int nextLevel = tutorialLevel + 1;
+			if (nextLevel < _expRewards.Length)
+			{
+				BattleManager.Instance.StartTutorialBattle(nextLevel);
+			}
+			else
+			{
+				OnMenuSelected();
+			}
+		}
+
+		protected virtual void OnRestartSelected()
+		{
+			BattleManager.Instance.StartTutorialBattle(tutorialLevel);
+		}
+
+		protected virtual void OnMenuSelected()
+		{
+			GameManager.Instance.ChangeScene(GameScene.MAIN_MENU);
+		}
+
 		private IEnumerator WaitBeforeShowResultUI()
 		{
-			yield return new WaitForSeconds(0.6f);
-			// nextLevel is captured here for use by the next-button callback.
-			int nextLevel = tutorialLevel + 1;
+			yield return new WaitForSeconds(ResultDelay);
 			_battleView.CreateBattleResult();
 			if (_battleView.battleResult != null)
 			{
@@ -105,23 +150,14 @@
 					_battleView.battleResult.ShowStars(controlledBattlePlayer.rewards.compliteQuality);
 					_battleView.battleResult.InitializeNextBtn(1, delegate
 					{
-						// After the last level (index 6), the next button returns to the main menu
-						// instead.
-						if (nextLevel < 7)
-						{
-							BattleManager.Instance.StartTutorialBattle(nextLevel);
-						}
-						else
-						{
-							GameManager.Instance.ChangeScene(GameScene.MAIN_MENU);
-						}
+						OnNextSelected();
 					});
 				}
 				else
 				{
 					_battleView.battleResult.InitializeRestartBtn(1, delegate
 					{
-						BattleManager.Instance.StartTutorialBattle(tutorialLevel);
+						OnRestartSelected();
 					});
 				}
 				// The menu button appears only once the player's target tutorial index is above 0.
@@ -129,7 +165,7 @@
 				{
 					_battleView.battleResult.InitializeMenuBtn(-1, delegate
 					{
-						GameManager.Instance.ChangeScene(GameScene.MAIN_MENU);
+						OnMenuSelected();
 					});
 				}
 			}
